A button can be marked inactive in the Inspector, but the mark does nothing: an inactive button gets the same colors as an active one and still takes clicks. Inactive buttons should have a muted color of their own, adjustable in the Inspector, in both the outline and filled looks and also when the background is hidden. They should ignore clicks in play mode. Other scripts need a public SetState to switch a button either way at runtime. Buttons already marked inactive will change accordingly; active ones must start up exactly as they do today.

The styling picks its colors from one question only, whether the button is an outline button. If it is, generalColor goes onto the background, text and both icons. If not, confirmColor goes onto the background and white onto the rest. The value of buttonState plays no part in that choice, and Start does nothing besides calling the two update methods. So a button set to Inactive comes out looking the same as an active one, and nothing here stops it from being clicked.

Two things are needed. The palette has to depend on the state, and the Button component has to be told not to respond. A third follows from them: the state of a real button usually changes while the program runs, for example when a form becomes complete. A setting that is only read in Start would cover just the static case, so I also want a public SetState that changes look and behaviour together.

For the palette I add one serialized color, inactiveColor, next to confirmColor and generalColor, with a mid grey of 0.6 per channel as its initial value. A scene saved before this field existed should pick up that initial value, so nobody has to visit every button to get a sensible result. One color for both looks is enough, because each look already has a single accent color that the inactive one can stand in for.

I considered dimming by alpha instead, but it does not suit this class. The background's alpha is forced to 1 when the background is shown and to 0 when it is hidden, so a lower alpha written earlier would be lost. Replacing the color survives that step, because only red, green and blue are carried over. The comment about dropped alpha has to mention inactiveColor as well, since the same now happens to it.

Take a filled button with confirmColor (0.2, 0.6, 0.3, 1), a shown background and the state Inactive. Under the present lines the background ends up as (0.2, 0.6, 0.3, 1) with white text and icons, just like an active button. Under the new lines the background is (0.6, 0.6, 0.6, 1) and the text and icons stay white. An outline button in the same state gets the grey on the background, text and both icons in place of generalColor.

The awkward case is a filled button whose background is hidden. If I changed only the background color, it would become (0.6, 0.6, 0.6, 0), which is invisible, and the text would still be white, so the state would not show at all. For that combination the foreground takes inactiveColor too. When the background is shown, the foreground has to remain white, because grey text on a background of the same grey could not be read.

Clicks need more care than colors. Start also runs in the editor outside play mode, so writing interactable = false there could be saved with the scene. If the author later set the state back to Active, the colors would recover but the button would stay dead, with no obvious reason. I therefore write interactable in Start only while playing. In the editor the grey look still previews the state, and the saved component keeps its own value.

For an active button, Start leaves interactable alone instead of setting it to true. Some scene may well hold a button whose component was disabled by hand while its state remained Active, and enabling it would be a change nobody asked for. SetState is different: the caller states explicitly what is wanted, so it writes interactable in both directions. Calling it before Start is safe, because it stores the state first and Start then styles from the same value.

This makes the button reference matter where the styling did not need it before. A button that starts inactive in play mode, or any call to SetState, needs it assigned, and an unassigned one throws, which is how the other references already behave. In Start the access comes after both styling calls, so the look is complete even then. I say this in the header comment. One thing still has to be checked in the scenes: if the Button component uses its own disabled tint on the same background image, that tint probably multiplies with inactiveColor and makes the result paler, which can be balanced in the Inspector.

A play mode test should pin the following. An active button gets the same colors as today, and its interactable value is untouched by Start, even when it was false. An inactive one is not interactable and shows inactiveColor on the filled background, on all four outline graphics, and on the text and icons when a filled background is hidden. Calling SetState with Inactive and then Active must bring back confirmColor or generalColor and make the button clickable again, with a hidden background still at alpha 0 after each call.

@@ -1,9 +1,11 @@
 /*
- * Styles a UI button once it starts, choosing between an outline look and a filled look and then
- * showing or hiding its background. Start calls the two update methods in a fixed order: the first
- * writes sprite and full colors to the background, text and both icons, and the second rewrites
- * only the background's alpha. All the styling reads serialized fields set in the Inspector, and
- * every component reference used there must be assigned or Start throws.
+ * Styles a UI button once it starts and on every SetState call, choosing between an outline look
+ * and a filled look, each with an inactive variant, and then showing or hiding its background. Both
+ * call the two update methods in a fixed order: the first writes sprite and full colors to the
+ * background, text and both icons, and the second rewrites only the background's alpha. All the
+ * styling reads serialized fields set in the Inspector, and every component reference used there
+ * must be assigned or Start throws. The button reference is needed for SetState and, in play mode,
+ * for buttons that start inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,9 @@
     [SerializeField] private Color confirmColor;
     [SerializeField] private Color generalColor;
 
+    [Tooltip("Replaces the confirm and general colors while the button is inactive.")]
+    [SerializeField] private Color inactiveColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     /// <summary>
     /// The order matters: UpdateIconColors sets whole colors including alpha, and
     /// UpdateButtonBackground then overrides only the alpha. If the order were reversed, a hidden
@@ -89,31 +94,59 @@
     {
         UpdateIconColors();
         UpdateButtonBackground();
+
+        // Play mode only: Start also runs in the editor, where a saved interactable = false would
+        // outlive a switch of the state back to Active.
+        if (buttonState == State.Inactive && Application.isPlaying)
+        {
+            button.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the button between active and inactive at runtime, changing its look and whether
+    /// it takes clicks together. It may be called before Start, which then styles the same state.
+    /// </summary>
+    public void SetState(State state)
+    {
+        buttonState = state;
+        button.interactable = state == State.Active;
+
+        // Same order as in Start, for the same reason.
+        UpdateIconColors();
+        UpdateButtonBackground();
     }
 
     /// <summary>
     /// The outline style tints the background, text and icons with generalColor, while the filled
     /// style puts confirmColor on the background and white on the foreground. iconOnly picks the
     /// icon-only variant of the sprite in both styles, and the early return keeps the two styles
-    /// apart.
+    /// apart. While the button is inactive, inactiveColor stands in for generalColor and
+    /// confirmColor. It also replaces the white foreground of a filled button whose background is
+    /// hidden, because nothing else would show the state there.
     /// </summary>
     private void UpdateIconColors()
     {
+        bool inactive = buttonState == State.Inactive;
+
         if (outline)
         {
+            Color outlineColor = inactive ? inactiveColor : generalColor;
             backgroundImage.sprite = iconOnly ? backgroundIconOnlyOutline : outlineSprite;
-            backgroundImage.color = generalColor;
-            buttonText.color = generalColor;
-            leftIcon.color = generalColor;
-            rightIcon.color = generalColor;
+            backgroundImage.color = outlineColor;
+            buttonText.color = outlineColor;
+            leftIcon.color = outlineColor;
+            rightIcon.color = outlineColor;
             return;
         }
 
         backgroundImage.sprite = iconOnly ? backgroundIconOnly : backgroundSprite;
-        backgroundImage.color = confirmColor;
-        buttonText.color = Color.white;
-        leftIcon.color = Color.white;
-        rightIcon.color = Color.white;
+        backgroundImage.color = inactive ? inactiveColor : confirmColor;
+
+        Color foregroundColor = inactive && !showButtonBackground ? inactiveColor : Color.white;
+        buttonText.color = foregroundColor;
+        leftIcon.color = foregroundColor;
+        rightIcon.color = foregroundColor;
     }
 
     /// <summary>
@@ -129,8 +162,8 @@
             return;
         }
 
-        // Alpha is forced to 1 here, so any lower alpha in confirmColor or generalColor is dropped
-        // for the background.
+        // Alpha is forced to 1 here, so any lower alpha in confirmColor, generalColor or
+        // inactiveColor is dropped for the background.
         backgroundImage.color = new Color(backgroundImage.color.r, backgroundImage.color.g, backgroundImage.color.b, 1);
     }
 }
